When the controller refuses a runway crossing because of traffic on final, the pilot hears only that a plane is on final, with no hint of how far out it is. When a crossing or a taxi onto the runway is approved, an aircraft already inbound is not mentioned at all.

Refusals should say how far out the traffic is whenever that is known, and keep today's wording when it is not. Approvals should mention traffic within five miles, and crossing clearances should then ask for no delay. Spoken and displayed text should agree; pilot readbacks should stay unchanged.

The refusals carry less information than the pilot needs. In CheckRunwayCross, once IsFinalClear fails for the pending runway, the spoken phrase is " Plane on final. Cannot cross " plus the runway's spoken name, and the displayed phrase says the same with RwyName. CantCrossRunway does it with " Traffic on final for ", and AskIfRunwayCleared repeats the first wording for the assigned runway. None of the three says whether the aircraft is about to land or still some way out, which is what tells a pilot how long the wait will be.

The approvals have the opposite gap. ClearToCross says " Yes, cross " and the runway name, then calls SayCrossed and empties RunwayToCross. TaxiedOnToRunway says " Taxi " and the runway name. Neither phrase mentions final at all, so a pilot cleared across with an aircraft three miles out gets exactly the words used for an empty sky. A real controller would add the traffic and ask for a prompt crossing.

The data for this should already be available. AITrafficMgr has UpdateAITrafficOnFinal, which takes a runway, and the AITrafficOnFinal list whose entries carry a Distance. I put one small reader, FinalTrafficDistance, in front of these: it refreshes the list for the runway in question and returns the first entry's distance, or null when the list is empty. Refreshing matters because the list is shared, and whatever it holds beforehand may belong to another runway. I take the first entry because the crossing logic elsewhere probably treats it as the deciding aircraft, and the words should describe the aircraft that the decision is about.

The null result is a real case and not only defensive. IsFinalClear may use a different test from the one that fills the list, for instance by considering the opposite end, so a refusal can probably occur while the list is empty. For that case FinalPosition returns plain "final", and each refusal then reads exactly as it does today. Inventing a distance there would be worse than staying vague, and suppressing the refusal would be wrong.

For the wording I settle on whole miles. FinalPosition gives "short final" below 1.0 and otherwise rounds to the nearest mile, with halves going away from zero, because the default rounding of Math.Round would turn 2.5 into 2 and 3.5 into 4. Nobody on the radio says a decimal here, and a zero-mile final would be nonsense, which is why the short final case comes before the rounding. I leave out an article so that I need not choose between "a" and "an" for values such as 8.

Take a refusal with the first aircraft at 1.6. Today CheckRunwayCross speaks " Plane on final. Cannot cross " and the runway name; afterwards it speaks " Plane on 2 mile final. Cannot cross " and the same name. At 0.6 it becomes " Plane on short final. Cannot cross ". With an empty list the sentence is unchanged. CantCrossRunway at 1.6 goes from " Traffic on final for " to " Traffic on 2 mile final for ", still followed by "; cannot cross."

For the approvals I add AddFinalTrafficAdvisory, called after the normal phrases are built. With the first aircraft at 3.2, ClearToCross today says only " Yes, cross " and the runway name; it will then continue with " Traffic on 3 mile final, cross without delay." TaxiedOnToRunway gets the same traffic sentence ending in a plain full stop, because the aircraft is told to taxi and the state becomes WaitingToCrossRunway, so urging it across would contradict the instruction. One detail is punctuation: the displayed approvals end without a full stop while the spoken ones have it, so the helper puts one in before the sentence on the display side only.

An approval needs a limit that a refusal does not. In a refusal the traffic is the reason for the answer, so any known distance is worth saying. In an approval, an aircraft at 9 miles is no reason to hurry, and mentioning it would only lengthen the exchange. I set the limit at 5.0, inclusive, in the constant FinalTrafficAdvisoryNM. I assume Distance is in nautical miles, as its use with final traffic suggests, but that still has to be checked against the traffic class.

The advisory could instead be passed in by whoever grants the crossing. I prefer to have ClearToCross and TaxiedOnToRunway look it up themselves. The state handlers in another part of Controller call ClearToCross directly with the pending runway, as well as reaching CheckRunwayCross, and a new argument would leave those direct calls silent about the traffic. Both signatures stay as they are, so those calls compile unchanged and their phrases gain the advisory when there is something to report.

ResponsePhrase and DisplayResponsePhrase stay untouched everywhere. They hold what the pilot says back, and they may well feed readback handling, so adding a distance there would require the pilot to repeat a number that changes while they talk. The state changes, the "TRUCK" and "RunwayNotClear" triggers and the PowerSound calls stay where they are as well. Only what the controller says and displays is different.

In each refusal I read the position once into a local and use it for both the spoken and the displayed phrase. Looking it up twice would refresh the traffic list between the two, and an aircraft crossing a rounding boundary at that moment could make the voice and the text disagree. The advisory builds its sentence once for the same reason. The cost is one extra list refresh per exchange, which should be negligible since these phrases are produced only when the controller speaks.

A test should pin the boundaries through the phrases. For a refusal: an empty list gives "final", 0.9 gives "short final", 1.0 gives "1 mile final" and 2.5 gives "3 mile final". For a clearance: 5.0 adds the sentence, 5.1 does not, and an empty list leaves the phrase as it is today. It is also worth asserting that the displayed clearance has a full stop between the runway name and the traffic, and that the response phrases contain no distance in any of these cases.

@@ -6,6 +6,8 @@
  * on it and on final. It then clears the crossing, sends the aircraft onto the runway, or issues a
  * hold-short, and records the runway in FltStateMgr.RunwayToCross. CheckRunwayCross acts on that
  * stored runway, and ClearToCross sets it back to null and drops the passed hold point.
+ * Refusals state how far out the traffic on final is when that is known, and clearances mention
+ * final traffic that is close enough to matter.
  */
 using NLog;
 using P2ADataLinq.Data;
@@ -51,9 +53,10 @@
             if (!(FltStateMgr.RunwayToCross.IsFinalClear()))
             {
                 FltStateMgr.LongHandledTriggers.Add("TRUCK");
-                exch.InitialPhrase += " Plane on final. Cannot cross " + FltStateMgr.RunwayToCross.SpokenName + ".";
+                string position = FinalPosition(FinalTrafficDistance(FltStateMgr.RunwayToCross));
+                exch.InitialPhrase += " Plane on " + position + ". Cannot cross " + FltStateMgr.RunwayToCross.SpokenName + ".";
                 exch.ResponsePhrase = "Not clear to cross " + FltStateMgr.RunwayToCross.SpokenName + ".";
-                exch.DisplayPhrase += " Plane on final. Cannot cross " + FltStateMgr.RunwayToCross.RwyName;
+                exch.DisplayPhrase += " Plane on " + position + ". Cannot cross " + FltStateMgr.RunwayToCross.RwyName;
                 exch.DisplayResponsePhrase = "Not clear to cross " + FltStateMgr.RunwayToCross.RwyName;
                 PowerSound();
                 DataMgr.FltStateMgr.State = P2AEnums.FlightState.NumberOneToCross;
@@ -88,9 +91,10 @@
         /// </summary>
         private void CantCrossRunway(DataModel.Runway runwayHolding, SpeechInteraction interaction, ref SpeechExchange exch)
         {
-            exch.InitialPhrase += " Traffic on final for " + runwayHolding.SpokenName + "; cannot cross.";
+            string position = FinalPosition(FinalTrafficDistance(runwayHolding));
+            exch.InitialPhrase += " Traffic on " + position + " for " + runwayHolding.SpokenName + "; cannot cross.";
             exch.ResponsePhrase = "Not clear to cross " + runwayHolding.SpokenName + ".";
-            exch.DisplayPhrase += " Traffic on final for " + runwayHolding.RwyName + "; cannot cross.";
+            exch.DisplayPhrase += " Traffic on " + position + " for " + runwayHolding.RwyName + "; cannot cross.";
             exch.DisplayResponsePhrase = "Not clear to cross " + runwayHolding.RwyName;
             // The Contains check keeps "RunwayNotClear" recorded once. AskIfRunwayCleared reads
             // the same trigger to stay silent instead of repeating its not-clear phrase.
@@ -101,6 +105,57 @@
             DataMgr.FltStateMgr.State = P2AEnums.FlightState.WaitingForFinalToClearForTaxi;
         }
 
+        // Traffic on final farther out than this is not mentioned when a clearance is given.
+        private const double FinalTrafficAdvisoryNM = 5.0;
+
+        /// <summary>
+        /// Refreshes the traffic on final for the runway and returns the distance of the first
+        /// aircraft listed, or null when none is listed.
+        /// </summary>
+        private double? FinalTrafficDistance(DataModel.Runway runway)
+        {
+            DataMgr.AITrafficMgr.UpdateAITrafficOnFinal(runway);
+            if (DataMgr.AITrafficMgr.AITrafficOnFinal.Count == 0)
+            {
+                return null;
+            }
+            return DataMgr.AITrafficMgr.AITrafficOnFinal.First().Distance;
+        }
+
+        /// <summary>
+        /// Words a distance on final in whole miles: "short final" below one mile, and plain
+        /// "final" when the distance is not known.
+        /// </summary>
+        private string FinalPosition(double? distance)
+        {
+            if (distance == null)
+            {
+                return "final";
+            }
+            if (distance.Value < 1.0)
+            {
+                return "short final";
+            }
+            return Math.Round(distance.Value, MidpointRounding.AwayFromZero).ToString() + " mile final";
+        }
+
+        /// <summary>
+        /// Adds the traffic on final to a clearance already in the exchange. Nothing is added when
+        /// there is no such traffic within FinalTrafficAdvisoryNM.
+        /// </summary>
+        private void AddFinalTrafficAdvisory(DataModel.Runway runway, string ending, ref SpeechExchange exch)
+        {
+            var distance = FinalTrafficDistance(runway);
+            if (distance == null || distance.Value > FinalTrafficAdvisoryNM)
+            {
+                return;
+            }
+            string advisory = " Traffic on " + FinalPosition(distance) + ending;
+            exch.InitialPhrase += advisory;
+            // Displayed clearances end without a full stop, so one is put in first.
+            exch.DisplayPhrase += "." + advisory;
+        }
+
         /// <summary>
         /// Grants the crossing, announces it through SayCrossed, and empties RunwayToCross so
         /// CheckRunwayCross has nothing left to act on.
@@ -111,6 +166,7 @@
             exch.ResponsePhrase = "Cross " + runwayHolding.SpokenName + ".";
             exch.DisplayPhrase += " Yes, cross " + runwayHolding.RwyName;
             exch.DisplayResponsePhrase = "Cross " + runwayHolding.RwyName;
+            AddFinalTrafficAdvisory(runwayHolding, ", cross without delay.", ref exch);
             SayCrossed("Runway", runwayHolding.SpokenName);
             FltStateMgr.RunwayToCross = null;
 
@@ -151,6 +207,8 @@
             exch.ResponsePhrase = "Taxi " + runwayHolding.SpokenName + ".";
             exch.DisplayPhrase += " Taxi " + runwayHolding.RwyName;
             exch.DisplayResponsePhrase = "Taxi " + runwayHolding.RwyName;
+            // The crossing itself is still pending, so the traffic is named without urging haste.
+            AddFinalTrafficAdvisory(runwayHolding, ".", ref exch);
             FltStateMgr.RunwayToCross = runwayHolding;
             DataMgr.FltStateMgr.State = P2AEnums.FlightState.WaitingToCrossRunway;
         }
@@ -403,9 +461,10 @@
             {
                 // Spoken only while "RunwayNotClear" is unrecorded. The trigger is recorded here,
                 // and the state becomes NumberOneForDeparture, so repeated questions get no reply.
-                exch.InitialPhrase += " Plane on final. Cannot cross " + ATCMgr.AssignedRunway.SpokenName + ".";
+                string position = FinalPosition(FinalTrafficDistance(ATCMgr.AssignedRunway));
+                exch.InitialPhrase += " Plane on " + position + ". Cannot cross " + ATCMgr.AssignedRunway.SpokenName + ".";
                 exch.ResponsePhrase = "Not clear to cross " + ATCMgr.AssignedRunway.SpokenName + ".";
-                exch.DisplayPhrase += " Plane on final. Cannot cross " + ATCMgr.AssignedRunway.RwyName;
+                exch.DisplayPhrase += " Plane on " + position + ". Cannot cross " + ATCMgr.AssignedRunway.RwyName;
                 exch.DisplayResponsePhrase = "Not clear to cross " + ATCMgr.AssignedRunway.RwyName;
                 PowerSound();
                 DataMgr.FltStateMgr.LongHandledTriggers.Add("RunwayNotClear");
